Every WMI method call on the failure-prediction wrapper leaves native objects behind. The input parameter object is never released, and where a method returns a plain value such as the capability, a success flag or the self-test return code, the output object is dropped unreleased too. A program that polls drives regularly keeps piling these up until garbage collection happens to run. Release them as soon as each call ends, including when it fails. Results and exceptions must stay as they are, and output objects handed back to callers must remain usable.

All eight methods here follow one pattern. They ask ManagementObject.GetMethodParameters for an input object, fill in its properties where there are any, and pass it to ManagementObject.InvokeMethod. None of them does anything with mPar afterwards. It goes out of scope with its underlying WMI object still held, and that is given back only when the garbage collector gets round to finalizing it.

The methods that return a plain value have a second leak. GetFailurePredictionCapability, EnableOfflineDiags, WriteLogSectors and ExecuteSelfTest index straight into what InvokeMethod returns, for instance with ["Capability"] or ["ReturnCode"], and cast the value. The output object never gets a name, so nobody can release it: not the method, which has lost it, and not the caller, who receives only a uint? or a bool?.

This matters because of what the class is for. Failure prediction is something a program tends to check repeatedly, probably across several drives. The managed side of each object is small, so it puts little pressure on the collector, while the native memory behind it can be much larger. WriteLogSectors is the worst case, since its input object carries a whole sector buffer.

Take ExecuteSelfTest(1). Today it creates an input object holding Subcommand = 1, invokes the method, reads ReturnCode from the output object and returns. Two objects are left waiting for finalization. With the new body the same call returns the same ReturnCode, but both objects are disposed before control reaches the caller. A loop of a hundred such calls leaves two hundred objects behind now and none afterwards.

AllowPerformanceHit(false) differs, because it wraps the output object in a return value. Today the input object is left behind and the output goes to the caller. Afterwards the input is released on return and the output still goes to the caller untouched. The same holds for EnableDisableHardwareFailurePrediction, EnableDisableFailurePredictionPolling and ReadLogSectors.

I deliberately do not dispose the output in those four. The wrapper is built around the live object, and a caller of ReadLogSectors presumably reads the sectors from it after the method has returned. Releasing it early would turn a leak into a broken result. Ownership passes to the caller, and I say so in a comment in ReadLogSectors, where the buffer makes the question most likely to come up.

The obvious tool would be a using block, but it does not do the job for this type. ManagementBaseObject derives from Component and declares its own public Dispose, which hides the inherited one. A using block calls through IDisposable and so lands in Component's implementation, which does not free the underlying WMI object. Calling Dispose directly on a variable typed as ManagementBaseObject reaches the right method. That is why I use try and finally, with a short comment at the first occurrence so that nobody later tidies it back into using.

The try block has to start right after GetMethodParameters, before the property assignments. An assignment such as mPar["Period"] = Period can itself throw if WMI rejects the name or value, and in that case the input object already exists. Covering only the invocation would leave that path leaking.

Failure of the invocation is the other path to cover. If InvokeMethod throws a ManagementException because the drive or driver does not support the operation, the finally block releases the input and the exception carries on to the caller unchanged. I catch nothing. In the value-returning methods, result is still null at that point, so it is released with a null-conditional call.

The two methods without inputs need a little care. For a WMI method that takes no input parameters, GetMethodParameters can return null, and GetFailurePredictionCapability and EnableOfflineDiags both pass whatever they get straight to InvokeMethod. That works today and has to keep working, so their cleanup uses mPar?.Dispose(). A plain mPar.Dispose() would make a successful capability query end in a NullReferenceException.

Where a method does assign properties, a null mPar would already fail at the first assignment with a NullReferenceException. An unconditional Dispose in the finally block ends with the same exception type, so nothing changes there, and the plain call states that an input object is expected. Likewise, indexing a null output object throws today and still does, because I keep result["Success"] and its siblings without a guard.

The order inside the value-returning methods is safe. The return expression is evaluated in full before the finally block runs, and uint? and bool? are values copied out of the output object. Disposing it afterwards cannot affect them. InvokeMethod is the synchronous overload in every case, so nothing is still using the input object by the time it is released.

I considered one shared helper that takes a method name and a result name and does the cleanup. It would shorten the four value-returning methods, but the wrapping ones would need another variant with different ownership, and the inputs would still be filled in by each method. Keeping the cleanup beside each invocation makes it plain which objects that method owns, at the price of some repetition.

Tests need a machine with a drive that exposes this WMI class, or at least a stand-in for it. The most useful check is that LogSectors and Length can still be read from the ReadLogSectors result after the call returns, since that is where an overeager release would show. Next comes a capability query that returns its value without throwing, which covers the null input object. An unsupported operation should still surface its ManagementException. The release itself is hard to assert directly, so watching private memory over a long loop of calls is the practical check.

@@ -55,10 +55,16 @@
         public MSStorageDriver_FailurePredictFunction_AllowPerformanceHitReturnValue AllowPerformanceHit(
             bool? Allow) {
             var mPar = ManagementObject.GetMethodParameters("AllowPerformanceHit");
-            mPar["Allow"] = Allow;
-            return new MSStorageDriver_FailurePredictFunction_AllowPerformanceHitReturnValue(
-                ManagementObject.InvokeMethod("AllowPerformanceHit", mPar,
-                                              null));
+            try {
+                mPar["Allow"] = Allow;
+                return new MSStorageDriver_FailurePredictFunction_AllowPerformanceHitReturnValue(
+                    ManagementObject.InvokeMethod("AllowPerformanceHit", mPar,
+                                                  null));
+            } finally {
+                // Call Dispose directly: a using block goes through Component's IDisposable,
+                // which does not release the underlying WMI object.
+                mPar.Dispose();
+            }
         }
 
         public class MSStorageDriver_FailurePredictFunction_AllowPerformanceHitReturnValue {
@@ -82,10 +88,14 @@
         public MSStorageDriver_FailurePredictFunction_EnableDisableHardwareFailurePredictionReturnValue
             EnableDisableHardwareFailurePrediction(bool? Enable) {
             var mPar = ManagementObject.GetMethodParameters("EnableDisableHardwareFailurePrediction");
-            mPar["Enable"] = Enable;
-            return new MSStorageDriver_FailurePredictFunction_EnableDisableHardwareFailurePredictionReturnValue(
-                ManagementObject.InvokeMethod("EnableDisableHardwareFailurePrediction", mPar,
-                                              null));
+            try {
+                mPar["Enable"] = Enable;
+                return new MSStorageDriver_FailurePredictFunction_EnableDisableHardwareFailurePredictionReturnValue(
+                    ManagementObject.InvokeMethod("EnableDisableHardwareFailurePrediction", mPar,
+                                                  null));
+            } finally {
+                mPar.Dispose();
+            }
         }
 
         public class MSStorageDriver_FailurePredictFunction_EnableDisableHardwareFailurePredictionReturnValue {
@@ -115,11 +125,15 @@
         public MSStorageDriver_FailurePredictFunction_EnableDisableFailurePredictionPollingReturnValue
             EnableDisableFailurePredictionPolling(bool? Enable, uint? Period) {
             var mPar = ManagementObject.GetMethodParameters("EnableDisableFailurePredictionPolling");
-            mPar["Enable"] = Enable;
-            mPar["Period"] = Period;
-            return new MSStorageDriver_FailurePredictFunction_EnableDisableFailurePredictionPollingReturnValue(
-                ManagementObject.InvokeMethod("EnableDisableFailurePredictionPolling", mPar,
-                                              null));
+            try {
+                mPar["Enable"] = Enable;
+                mPar["Period"] = Period;
+                return new MSStorageDriver_FailurePredictFunction_EnableDisableFailurePredictionPollingReturnValue(
+                    ManagementObject.InvokeMethod("EnableDisableFailurePredictionPolling", mPar,
+                                                  null));
+            } finally {
+                mPar.Dispose();
+            }
         }
 
         public class MSStorageDriver_FailurePredictFunction_EnableDisableFailurePredictionPollingReturnValue {
@@ -140,24 +154,45 @@
         /// </summary>
         public uint? GetFailurePredictionCapability() {
             var mPar = ManagementObject.GetMethodParameters("GetFailurePredictionCapability");
-            return ManagementObject.InvokeMethod("GetFailurePredictionCapability", mPar,
-                                                 null)["Capability"] as uint?;
+            ManagementBaseObject result = null;
+            try {
+                result = ManagementObject.InvokeMethod("GetFailurePredictionCapability", mPar,
+                                                       null);
+                return result["Capability"] as uint?;
+            } finally {
+                result?.Dispose();
+                // The method takes no input, so there may be no parameter object.
+                mPar?.Dispose();
+            }
         }
 
         /// <summary>This call enables instruction invocation of Phoenix diagnostics to begin as per Microsoft specification.</summary>
         public bool? EnableOfflineDiags() {
             var mPar = ManagementObject.GetMethodParameters("EnableOfflineDiags");
-            return ManagementObject.InvokeMethod("EnableOfflineDiags", mPar, null)["Success"] as bool?;
+            ManagementBaseObject result = null;
+            try {
+                result = ManagementObject.InvokeMethod("EnableOfflineDiags", mPar, null);
+                return result["Success"] as bool?;
+            } finally {
+                result?.Dispose();
+                // The method takes no input, so there may be no parameter object.
+                mPar?.Dispose();
+            }
         }
 
         public MSStorageDriver_FailurePredictFunction_ReadLogSectorsReturnValue ReadLogSectors(byte LogAddress,
             byte SectorCount) {
             var mPar = ManagementObject.GetMethodParameters("ReadLogSectors");
-            mPar["LogAddress"] = LogAddress;
-            mPar["SectorCount"] = SectorCount;
-            return new MSStorageDriver_FailurePredictFunction_ReadLogSectorsReturnValue(
-                ManagementObject.InvokeMethod("ReadLogSectors", mPar,
-                                              null));
+            try {
+                mPar["LogAddress"] = LogAddress;
+                mPar["SectorCount"] = SectorCount;
+                // The output object belongs to the caller, who reads the sectors from it.
+                return new MSStorageDriver_FailurePredictFunction_ReadLogSectorsReturnValue(
+                    ManagementObject.InvokeMethod("ReadLogSectors", mPar,
+                                                  null));
+            } finally {
+                mPar.Dispose();
+            }
         }
 
         public class MSStorageDriver_FailurePredictFunction_ReadLogSectorsReturnValue {
@@ -180,17 +215,31 @@
 
         public bool? WriteLogSectors(uint? Length, byte LogAddress, byte[] LogSectors, byte SectorCount) {
             var mPar = ManagementObject.GetMethodParameters("WriteLogSectors");
-            mPar["Length"] = Length;
-            mPar["LogAddress"] = LogAddress;
-            mPar["LogSectors"] = LogSectors;
-            mPar["SectorCount"] = SectorCount;
-            return ManagementObject.InvokeMethod("WriteLogSectors", mPar, null)["Success"] as bool?;
+            ManagementBaseObject result = null;
+            try {
+                mPar["Length"] = Length;
+                mPar["LogAddress"] = LogAddress;
+                mPar["LogSectors"] = LogSectors;
+                mPar["SectorCount"] = SectorCount;
+                result = ManagementObject.InvokeMethod("WriteLogSectors", mPar, null);
+                return result["Success"] as bool?;
+            } finally {
+                result?.Dispose();
+                mPar.Dispose();
+            }
         }
 
         public uint? ExecuteSelfTest(byte Subcommand) {
             var mPar = ManagementObject.GetMethodParameters("ExecuteSelfTest");
-            mPar["Subcommand"] = Subcommand;
-            return ManagementObject.InvokeMethod("ExecuteSelfTest", mPar, null)["ReturnCode"] as uint?;
+            ManagementBaseObject result = null;
+            try {
+                mPar["Subcommand"] = Subcommand;
+                result = ManagementObject.InvokeMethod("ExecuteSelfTest", mPar, null);
+                return result["ReturnCode"] as uint?;
+            } finally {
+                result?.Dispose();
+                mPar.Dispose();
+            }
         }
     }
 }
